The content type for web service projects says the same things several times over. The check for missing credentials is spelled out in four methods, in two different styles, and the mapping from a service result to a content id is written separately for import and for listing. The engine version check also mixes address and credential setup with the actual comparison, so the minimum version is buried in the middle. Please tidy this so each rule is stated once and the version check reads easily. Results, exceptions, messages and their timing must stay as they are for callers.

Three pieces of knowledge in this class are either repeated or tangled: what happens when credentials are missing, how a service result becomes a `ContentId`, and what counts as an acceptable engine. None of them is wrong today. The cost is that a reader has to compare copies to be sure they agree, and a later change has to find every copy.

The credentials guard is the plainest case. `Export` and `Import` throw `ArgumentNullException` with the literal "credentials", while `GetList` and `Contains` use `nameof(credentials)`. Both forms give the same parameter name, so the difference carries no meaning, yet it makes a reader wonder whether it does. I want one private static method, `AssertCredentials`, which fits the naming of `AssertStoreIsCompatibleVersion`. Its own parameter is also called `credentials`, so the exception's `ParamName` is still "credentials" in all four methods.

I consider folding the guard and the `CreateOcFacade` call into one helper, since the two sit close together. `Import` speaks against it: the version check comes right after its guard, and its comment says the check must run before anything is sent. A combined helper would either move facade creation ahead of that check or leave `Import` as an exception to the rule. A helper that only guards works in all four places without touching the order of anything else.

Timing matters most in `GetList`. It is an iterator, and the comment above its guard says that neither the null check nor the service call runs until the caller starts enumerating. Calling `AssertCredentials` from inside the iterator body keeps that true. With null credentials, `GetList` returns an enumerable without complaint, and the exception appears on the first step of enumeration, exactly as now. Splitting the method into an eager check and a lazy inner iterator would be a common tidy-up, but it would move the exception to the call itself, which a caller could notice, so I leave that alone.

The second repetition is the mapping. `Import` builds a `ContentId` from a descriptor with an object initializer, setting the friendly name, the description, the credentials and the version. `GetList` builds one from a `ResourceInfo` with separate assignments for the friendly name, the description and the credentials. The shared rule is that the service's `Text` becomes `FriendlyName`, `Description` is carried across, and the credentials in use are attached. I put that rule in `CreateContentId`.

The two callers differ in two ways, and the helper has to respect both. `Import` derives the type from `descriptor.Type`, whereas `GetList` always uses its own `TypeId`. So the type id is an argument and not something the helper decides. `Import` also sets `Version`, which `GetList` never does. I keep that assignment in `Import`, after the shared part, instead of adding an optional version argument. Otherwise the listing path would appear to have an opinion about versions, and assigning one there might alter ids that currently keep whatever the constructor gives them.

I pass the name, text and description as separate arguments and not the service object itself. `Import` works on what `Save` returns and `GetList` on `ResourceInfo`, and I do not want the helper to rest on those being the same type. The three values are plain strings as far as their use suggests; the compiler will confirm it. Five arguments is slightly long for a private helper, but both call sites read clearly because the property names line up with the parameter names.

Take a descriptor named "survey1" with the text "Survey one", the description "Pilot" and some version. Under the present lines `Import` yields an id with that name, the friendly name "Survey one", the description "Pilot", the caller's credentials and the descriptor's version. Under the new lines `CreateContentId` sets the first four and the lambda then assigns the version, so the id is the same. A `ResourceInfo` with the same text and description gives the same id from `GetList`, minus the version, both before and after. The `ToList` call stays in `Import`, so the ids are still built before the method returns.

The third area is `AssertStoreIsCompatibleVersion`. Its name promises a check, but most of its body creates a proxy, works out its address and chooses credentials; the comparison only arrives at the end, against an inline `new Version(6, 0, 5400)`. I split it along the questions it answers. `CreateServerParametersProxy` knows how to reach the service, `GetEngineVersion` knows how to ask for and parse the version, and the assertion is left with the comparison and the exception. The limit becomes a named static field, `MinimumEngineVersion`, because `Version` is a class and cannot be a constant.

The boundary has to survive precisely. The comparison stays a strict less-than against the same three-part value. For "6.0.5399.9" the build 5399 is below 5400, so `IncompatibleVersionException` is thrown with the same title and description. For "6.0.5400.0" the build is equal and the revision 0 ranks above the undefined revision of the limit, so it passes. A bare "6.0.5400" is equal to the limit and passes too. A string such as "6.0 beta" still makes the `Version` constructor throw; that now happens inside `GetEngineVersion`, which does not catch it, so it propagates as it does today.

In the proxy setup I turn the outer condition round, so that anything other than Windows authentication returns the proxy straight away and the remaining choice loses one level of nesting. The three outcomes are unchanged. Without Windows authentication, neither credential property is touched. With it and `UseCurrentWindowsUser`, only `UseDefaultCredentials` is set to true. With it and a named user, a `NetworkCredential` is built from the user name, password and domain. The proxy is also still created before the location is asked for its server parameters address, so any failure there surfaces in the same order.

Nothing outside the class needs to follow. The facade that registers content types creates this one through its parameterless constructor, which I do not touch, and every new member is private. The public method signatures stay as they are. The only trace of the new structure is an extra frame or two in the stack trace of the credentials exception and of failures while the version is fetched or parsed, which I do not regard as part of the contract. The comments that explain the version bounds, the parse failure and the separate service proxy move along with the code they describe.

I leave the loop in `Contains` alone. Rewriting it as a query would be shorter, but it states its element type explicitly, which may mean that the underlying collection is not generic, and the loop duplicates nothing. Only its guard belongs to this work. `Export` is treated the same way: its guard is replaced, and facade creation stays where the neighbouring comment says it must be, ahead of the try block.

For tests, I would pin the points where a tidy-up like this usually slips. Null credentials passed to `Export`, `Import` and `Contains` should throw at once with `ParamName` equal to "credentials", while `GetList` should throw only when enumerated. With a facade that can be substituted, one case should check that imported ids carry the descriptor's type and version, and another that listed ids carry the project type. The version boundary deserves the values 6.0.5399.9 and 6.0.5400.0, though reaching it probably needs a stand-in service, because the proxy is still constructed directly.

@@ -40,6 +40,11 @@
         };
 
         /// <summary>
+        /// The oldest engine version that projects can be saved to.
+        /// </summary>
+        private static readonly Version MinimumEngineVersion = new Version(6, 0, 5400);
+
+        /// <summary>
         /// Creates an instance of the ProjectWsContentTypeClass and sets up the data that is associated with this contenttype.
         /// </summary>
         public ProjectWsContentType()
@@ -81,10 +86,7 @@
         /// <exception cref="ArgumentNullException">credentials is null.</exception>
         public override IContentItem Export(ContentId contentId, OcWsContentLocation location, Credentials credentials)
         {
-            if (credentials == null)
-            {
-                throw new ArgumentNullException("credentials");
-            }
+            AssertCredentials(credentials);
             // The facade is created before the try block, so failures while building it propagate
             // instead of being turned into a null result.
             var ocFacade = CreateOcFacade(location, credentials);
@@ -118,10 +120,7 @@
         /// <param name="credentials"><see cref="Credentials"/> that should be used when the <paramref name="contentItem"/> is written to the specified location.</param>
         public override IEnumerable<ContentId> Import(IContentItem contentItem, OcWsContentLocation location, Credentials credentials)
         {
-            if (credentials == null)
-            {
-                throw new ArgumentNullException("credentials");
-            }
+            AssertCredentials(credentials);
 
             // The version check runs before anything is sent, so a server older than the required
             // engine rejects the save without any partial write.
@@ -136,12 +135,12 @@
             var descriptors = ocFacade.Save(projectContentItem.LegacyProject);
             // ToList forces the descriptors into ContentIds right away, so the result does not
             // depend on the facade after the method returns.
-            return descriptors.Select(descriptor => new ContentId(descriptor.Name, ContentTypeId.CreateContentTypeId(descriptor.Type))
-            {
-                FriendlyName = descriptor.Text,
-                Description = descriptor.Description,
-                Credentials = credentials,
-                Version = descriptor.Version
+            return descriptors.Select(descriptor =>
+            {
+                var typeId = ContentTypeId.CreateContentTypeId(descriptor.Type);
+                var contentId = CreateContentId(descriptor.Name, typeId, descriptor.Text, descriptor.Description, credentials);
+                contentId.Version = descriptor.Version;
+                return contentId;
             }).ToList();
         }
 
@@ -150,6 +149,31 @@
         /// </summary>
         /// <exception cref="IncompatibleVersionException">Thrown if the 6.0 engine required is not installed.</exception>
         private static void AssertStoreIsCompatibleVersion(OcWsContentLocation location, Credentials credentials)
+        {
+            var version = GetEngineVersion(location, credentials);
+            // Any 6.0 build below 5400, such as 6.0.5399.9, is refused, while 6.0.5400.0 and every
+            // later version pass.
+            if (version < MinimumEngineVersion)
+            {
+                throw new IncompatibleVersionException(string.Format(Properties.Resources.IncompatibleEngineVersionForSaveTitle, version), Properties.Resources.IncompatibleEngineVersionForSaveDescription);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server at the location for the version of its engine.
+        /// </summary>
+        private static Version GetEngineVersion(OcWsContentLocation location, Credentials credentials)
+        {
+            var sp = CreateServerParametersProxy(location, credentials);
+            // Version's constructor throws if the service returns a string that is not in dotted
+            // numeric form, e.g. "6.0.5400" parses but "6.0 beta" does not.
+            return new Version(sp.GetFullVersion());
+        }
+
+        /// <summary>
+        /// Creates the service proxy for the version query, with its address and credentials set.
+        /// </summary>
+        private static ServerParameters.ServerParameters CreateServerParametersProxy(OcWsContentLocation location, Credentials credentials)
         {
             // The version query uses its own service proxy and its own address, taken from the
             // location, rather than the facade used for project data.
@@ -159,27 +183,46 @@
 
             // Explicit credentials are set only for Windows authentication; otherwise the proxy
             // call goes out without them.
-            if (credentials.UseWindowsAuthentication)
-            {
-                if (credentials.UseCurrentWindowsUser)
-                {
-                    sp.UseDefaultCredentials = true;
-                }
-                else
-                {
-                    sp.Credentials = new System.Net.NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
-                }
-            }
-
-            // Version's constructor throws if the service returns a string that is not in dotted
-            // numeric form, e.g. "6.0.5400" parses but "6.0 beta" does not.
-            var version = new Version(sp.GetFullVersion());
-            // Any 6.0 build below 5400, such as 6.0.5399.9, is refused, while 6.0.5400.0 and every
-            // later version pass.
-            if (version < new Version(6, 0, 5400))
-            {
-                throw new IncompatibleVersionException(string.Format(Properties.Resources.IncompatibleEngineVersionForSaveTitle, version), Properties.Resources.IncompatibleEngineVersionForSaveDescription);
-            }
+            if (!credentials.UseWindowsAuthentication)
+            {
+                return sp;
+            }
+
+            if (credentials.UseCurrentWindowsUser)
+            {
+                sp.UseDefaultCredentials = true;
+            }
+            else
+            {
+                sp.Credentials = new System.Net.NetworkCredential(credentials.UserName, credentials.Password, credentials.Domain);
+            }
+            return sp;
+        }
+
+        /// <summary>
+        /// Verifies that credentials were supplied by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">credentials is null.</exception>
+        private static void AssertCredentials(Credentials credentials)
+        {
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials));
+            }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ContentId"/> from the values the service returns for an item and
+        /// attaches the credentials that were used to reach it.
+        /// </summary>
+        private static ContentId CreateContentId(string name, ContentTypeId typeId, string friendlyName, string description, Credentials credentials)
+        {
+            return new ContentId(name, typeId)
+            {
+                FriendlyName = friendlyName,
+                Description = description,
+                Credentials = credentials
+            };
         }
 
         /// <summary>
@@ -195,20 +238,13 @@
         {
             // Because this is an iterator, the null check and the service call do not run until
             // the caller starts enumerating.
-            if (credentials == null)
-            {
-                throw new ArgumentNullException(nameof(credentials));
-            }
+            AssertCredentials(credentials);
 
             var ocFacade = CreateOcFacade(location, credentials);
 
             foreach (ResourceInfo projectResourceInfo in ocFacade.GetProjectList(searchString, _projectMetadata, _filterMeta))
             {
-                var contentId = new ContentId(projectResourceInfo.Name, TypeId);
-                contentId.FriendlyName = projectResourceInfo.Text;
-                contentId.Description = projectResourceInfo.Description;
-                contentId.Credentials = credentials;
-                yield return contentId;
+                yield return CreateContentId(projectResourceInfo.Name, TypeId, projectResourceInfo.Text, projectResourceInfo.Description, credentials);
             }
         }
 
@@ -218,10 +254,7 @@
         /// </summary>
         public override bool Contains(ContentId contentId, OcWsContentLocation location, Credentials credentials)
         {
-            if (credentials == null)
-            {
-                throw new ArgumentNullException(nameof(credentials));
-            }
+            AssertCredentials(credentials);
             var ocFacade = CreateOcFacade(location, credentials);
 
             foreach (ResourceInfo resourceInfo in ocFacade.GetProjectList(contentId.Name))
